The New Image dialog only offers two bare width and height spinners. Anyone who wants a common size (a standard screen resolution, or a page-sized canvas to pair with the Scan option) has to remember the numbers and type both in every time. That invites mistakes such as swapped or mistyped values.

The dialog should offer a short list of common sizes next to the spinners. Picking one should fill in both values, and the list should show "Custom" whenever the typed values match no entry. Defaults, button results and the values handed back to callers must stay as they are.

Today the dialog is a pair of NumericUpDown controls, numWidth and numHeight, each limited to 1 through 10000 and starting at 640 and 480, with OK, Scan and Cancel underneath. The constructor copies the starting values into imgWidth and imgHeight, and btnOk_Click copies the current spinner values again before the dialog closes with OK. The only way to reach 1024 by 768, or a page-shaped canvas, is to type or spin both numbers by hand. The dialog does its job, but it does it awkwardly for sizes people use all the time.

The gap is not in validation, because the Minimum and Maximum already keep values legal. It is that the dialog knows nothing about sensible sizes. The caller builds a 32-bit BGR AtalaImage straight from imgWidth and imgHeight, so whatever the spinners hold becomes the canvas. A quick, reliable way to pick a standard size is therefore the natural next step for this dialog.

I want a drop-down under the height row, labelled "Preset:". Its first entry is "Custom", followed by a fixed set of sizes: 320 x 240, 640 x 480, 800 x 600, 1024 x 768, 1280 x 1024, 1600 x 1200, and two page sizes at 200 dpi, 1700 x 2200 (Letter) and 1654 x 2339 (A4). The page sizes suit the dialog, since it already offers Scan as an alternative. A user who wants a blank page to paste scans into gets the right proportions at once. Every entry lies well inside the 1 to 10000 range, so assigning them to the spinners can never throw.

I keep the sizes in two parallel static int arrays next to a string array of display names, rather than parsing the numbers back out of the display text. Parsing would tie behaviour to wording, and the "(Letter)" suffixes would make it fragile. Combo index 0 is Custom, so item i maps to array slot i - 1. I use arrays rather than a small struct or a generic collection to match the plain, designer-era style of the file.

The two directions have to stay in step. Choosing a preset sets numWidth and then numHeight, and each of those assignments that changes a value raises ValueChanged. Left alone, the first assignment would find that, say, 1024 by 480 matches nothing and flip the combo to Custom before the height arrives. So a private syncingPreset flag is raised while the preset handler writes the spinners, and the ValueChanged handler returns early while it is set. In the other direction, when the user edits a spinner, the handler looks for a preset whose width and height both match and selects it, or selects Custom. It also raises the flag around that selection, so the combo's own SelectedIndexChanged does nothing in that case.

Choosing "Custom" by hand leaves the spinners alone. The handler returns for index 0, because Custom has no size of its own. If the user picks Custom while the values happen to equal a preset, the combo keeps saying Custom until the next spinner change moves it back. That is harmless and less surprising than snapping back at once.

Order during construction matters. InitializeComponent assigns Value on both spinners, and the combo has no items until the constructor fills it afterwards. Selecting index 0 on an empty combo would throw. I attach each ValueChanged handler after its Value line, and the handler also returns while the combo has no items, which covers any event raised around BeginInit and EndInit. After InitializeComponent the constructor adds "Custom" and the names, then runs the same matching routine. With 640 and 480 in the spinners that selects "640 x 480", index 2.

The layout moves to make room. The new label sits at (12, 71) and the combo at (108, 68), 141 pixels wide so it ends at the same right edge as the Cancel button (174 + 75 = 249). The combo uses DropDownList style so nobody can type free text into it. The three buttons move from y 76 to y 104 and the client height from 111 to 139, keeping the same 28-pixel rhythm as the rows above. Tab order becomes label 4, combo 5, OK 6, Scan 7, Cancel 8, so tabbing goes width, height, preset, then the buttons. The new controls join the Controls collection alongside the others.

The public surface does not change. imgWidth and imgHeight keep their names and meaning. The constructor still seeds them from the spinners, so the comment about Scan and Cancel still holds, and btnOk_Click still copies the spinner values. The caller that creates the dialog and reads nisd.imgWidth and nisd.imgHeight compiles as before and gets 640 and 480 when nothing is changed. DialogResult values on OK, Scan and Cancel, AcceptButton and CancelButton are untouched.

Two examples. Today, opening the dialog and pressing OK gives 640 and 480, and the same happens afterwards, with the combo simply showing "640 x 480". Today, reaching 1024 by 768 means typing two numbers. Afterwards, picking "1024 x 768" (index 4) sets numWidth to 1024 and numHeight to 768, the combo stays on that entry, and OK leaves imgWidth 1024 and imgHeight 768. Going the other way, typing 800 into the width while the height is 480 makes the combo show Custom. Then typing 600 into the height moves it to "800 x 600" with no further action.

A test should check several things. A fresh dialog shows index 2 and still yields 640 by 480 whether it closes with OK, Scan or Cancel. Each preset index pushes its exact pair into the spinners without ending on Custom. Changing one spinner off a preset selects index 0, and changing it back reselects the preset. Selecting Custom leaves the current spinner values alone. Every entry in the width and height arrays lies between 1 and 10000, and the name array has the same length as both, so the index mapping cannot go out of range.

@@ -21,10 +21,23 @@
         private System.Windows.Forms.Button btnCancel;
         public int imgWidth;
         public int imgHeight;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cmbPreset;
+        // Parallel arrays; combo item i (after "Custom" at 0) uses slot i - 1.
+        private static readonly string[] presetNames = {"320 x 240", "640 x 480", "800 x 600", "1024 x 768",
+            "1280 x 1024", "1600 x 1200", "1700 x 2200 (Letter)", "1654 x 2339 (A4)"};
+        private static readonly int[] presetWidths = {320, 640, 800, 1024, 1280, 1600, 1700, 1654};
+        private static readonly int[] presetHeights = {240, 480, 600, 768, 1024, 1200, 2200, 2339};
+        // Set while one control updates the other, so their change events do not fight.
+        private bool syncingPreset;
 
         public NewImageSizeDialog()
         {
             InitializeComponent();
+            cmbPreset.Items.Add("Custom");
+            for (int i = 0; i < presetNames.Length; i++)
+                cmbPreset.Items.Add(presetNames[i]);
+            SelectMatchingPreset();
             // Seeding the fields here means a caller that reads them after Scan or Cancel still
             // gets the starting 640 by 480.
             imgWidth = (int)numWidth.Value;
@@ -37,6 +50,41 @@
             imgHeight = (int)numHeight.Value;
         }
 
+        private void SelectMatchingPreset()
+        {
+            int index = 0;
+            for (int i = 0; i < presetWidths.Length; i++)
+            {
+                if (presetWidths[i] == (int)numWidth.Value && presetHeights[i] == (int)numHeight.Value)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            syncingPreset = true;
+            cmbPreset.SelectedIndex = index;
+            syncingPreset = false;
+        }
+
+        private void cmbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // "Custom" has no size of its own, so choosing it leaves the spinners alone.
+            if (syncingPreset || cmbPreset.SelectedIndex <= 0)
+                return;
+            int i = cmbPreset.SelectedIndex - 1;
+            syncingPreset = true;
+            numWidth.Value = presetWidths[i];
+            numHeight.Value = presetHeights[i];
+            syncingPreset = false;
+        }
+
+        private void numSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (syncingPreset || cmbPreset.Items.Count == 0)
+                return;
+            SelectMatchingPreset();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -46,6 +94,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnScan = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
             this.SuspendLayout();
@@ -61,6 +111,7 @@
             this.numWidth.Size = new System.Drawing.Size(80, 20);
             this.numWidth.TabIndex = 1;
             this.numWidth.Value = new decimal(new int[] {640, 0, 0, 0});
+            this.numWidth.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
             this.label2.Location = new System.Drawing.Point(12, 43);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(90, 16);
@@ -73,28 +124,42 @@
             this.numHeight.Size = new System.Drawing.Size(80, 20);
             this.numHeight.TabIndex = 3;
             this.numHeight.Value = new decimal(new int[] {480, 0, 0, 0});
+            this.numHeight.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
+            this.label3.Location = new System.Drawing.Point(12, 71);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(90, 16);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Preset:";
+            this.cmbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPreset.Location = new System.Drawing.Point(108, 68);
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.Size = new System.Drawing.Size(141, 21);
+            this.cmbPreset.TabIndex = 5;
+            this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(12, 76);
+            this.btnOk.Location = new System.Drawing.Point(12, 104);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnScan.DialogResult = System.Windows.Forms.DialogResult.Retry;
-            this.btnScan.Location = new System.Drawing.Point(93, 76);
+            this.btnScan.Location = new System.Drawing.Point(93, 104);
             this.btnScan.Name = "btnScan";
             this.btnScan.Size = new System.Drawing.Size(75, 23);
-            this.btnScan.TabIndex = 5;
+            this.btnScan.TabIndex = 7;
             this.btnScan.Text = "&Scan";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(174, 76);
+            this.btnCancel.Location = new System.Drawing.Point(174, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(261, 111);
+            this.ClientSize = new System.Drawing.Size(261, 139);
+            this.Controls.Add(this.cmbPreset);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnScan);
             this.Controls.Add(this.btnOk);
